ArsMailMessage holds sender, recipients, subject, plain text, an XHTML body and an optional HTML attachment as System.Net.Mail addresses and XML documents, but can only turn itself into the XML transport form. Any code that wants to send one has to assemble the System.Net.Mail message by hand and get alternatives, encodings and markup right each time. Let an ArsMailMessage produce a ready-to-send MailMessage itself. Readers should see the HTML with plain text as fallback, the attachment should arrive as a named file, and multi-line subjects must not fail. The existing XML conversions must behave as before.

ArsMailMessage is already most of the way to an outgoing mail. Its sender is a MailAddress, its subject and text are strings, and its HTML parts are XmlDocument objects. Yet the description at the top of the class knows one external form, the XmlMailMessage transport object, and ToXml only serializes the result of ToXmlObject. Nothing in that path gives a System.Net.Mail MailMessage, which is what an SMTP client takes.

The gap matters because the last step is where mail goes wrong. Someone has to decide whether the HTML is the body or an alternative view, how the XmlDocument becomes text, which character set applies and what the attachment is called. If each sender decides that separately, two mails built from equal ArsMailMessage objects can look different. The knowledge belongs beside the properties, so I add a public ToMailMessage next to ToXml.

I consider building the MailMessage from XmlMailMessage instead, since that conversion exists. It would turn MailAddress objects into transport addresses and back again for no gain, and it would tie sending to a type meant for serialization. Working straight from the fields is shorter. I also leave the transport form alone, because stored or transmitted messages probably depend on it.

For the bodies there are three cases. With no HTML, the text becomes Body. With HTML and no text, the HTML becomes Body and IsBodyHtml is set. With both, the text stays as Body and the HTML goes in as an alternate view of type text/html. A reader that understands HTML picks the later, richer alternative, and a plain one falls back to the text. Everything is encoded as UTF-8, so the result does not hinge on framework guesses.

An XmlDocument with no root element needs care. If I treated it as HTML next to a real text body, the mail would carry an empty alternative, and an HTML reader would show a blank page. So a document counts as HTML only when it has a DocumentElement, and the same test decides whether there is anything to attach. An HtmlAttachmentName without content therefore attaches nothing.

Turning the document into text is the subtle part. OuterXml is the obvious candidate, but it is XML, and mail readers parse the part as HTML. An empty div written as a self-closing tag is read there as an opening tag, so whatever follows ends up inside it. The opposite form is bad too, since a br with a separate end tag may show as two breaks. I therefore decide the form by element name: the XHTML elements that never have content stay self-closed, and every other empty element gets a full end tag.

Take a body of <html><body><p>Done<br></br></p><div class="sep"/></body></html> with the text Done. Today ToXml hands the document on as a transport field, and a sender using OuterXml would emit the br pair and the self-closed div as they stand. With the new method the alternate view holds <html><body><p>Done<br /></p><div class="sep"></div></body></html>, and Body is Done.

Setting IsEmpty changes the node, so I do this on a deep clone of the root element. The caller's document must not change because a mail was built from it, especially as the same object may still go through ToXmlObject afterwards. I clone the root and not the whole document on purpose: cloning a document recreates its document type node, which can make the framework try to load the external XHTML DTD. That is no price to pay for rendering a mail.

The document type is still worth keeping, because it steers the layout mode of many readers. I write its name, public and system identifiers directly and pass null for the internal subset, as otherwise an empty subset appears as a pair of brackets that HTML does not know. The XML declaration is left out, since its encoding may contradict the part header. Comments outside the root are lost, which I accept. One limit remains: a greater-than sign in an inline style is still escaped as XML.

The attachment gets slightly different treatment from the body. Once saved to disk it loses its part header, so the character set has to travel inside the file. Writing it through a StreamWriter with Encoding.UTF8 puts a byte order mark in front, which browsers honour. The disposition is set to attachment so that readers do not show it inline. When HtmlAttachmentName is missing or empty, a default name with an html extension is used so that the file can still be opened.

Two setters on MailMessage are strict. From rejects null, while a new MailMessage may already carry the sender from the application's mail settings, so I assign From only when the instance has one. Subject throws an ArgumentException on a line break. A subject of "Ticket 12\r\nclosed", which Subject accepts here without complaint, would fail at that point; the new code joins the pieces with a space and gives "Ticket 12 closed". The Subject property itself keeps the original text.

ReplyTo has a small framework wrinkle. Newer versions mark MailMessage.ReplyTo as obsolete in favour of a list that older versions lack. Assigning the single property works on both, so I use it and silence that one warning around the assignment. I also write System.Net.Mail.Attachment in full, since Attachment is a name that a ticket system probably uses for something of its own.

The MailMessage owns streams, so the caller has to dispose it, and the summary says so. If anything throws halfway through, the method disposes the message before rethrowing. MailConfiguration, MapiClass and ArsMapiProperties have no counterpart in a MailMessage and are not carried; I state that on the properties instead of inventing headers. The workflow classes and the notification status records call the static address helpers, and those keep their signatures and results.

Tests should pin the three body cases, including a rootless document beside a text body, and check that the source document's OuterXml is identical before and after the call. They should check the br and div example above, the document type without brackets, the flattened subject, the default attachment name and the leading byte order mark. A message without From should convert without throwing, and recipients should appear in To, CC and Bcc in their original order.

@@ -2,15 +2,19 @@
  * Holds an outgoing mail message as System.Net.Mail address objects plus subject, plain text, an
  * XHTML body as an XmlDocument and an optional HTML attachment, and converts it to and from the
  * XmlMailMessage transport object. ToXml and FromXml wrap ToXmlObject and FromXmlObject with the
- * shared serializer on Requests.Request. The internal static helpers map single addresses and
+ * shared serializer on Requests.Request. ToMailMessage builds the MailMessage that an SMTP client
+ * can send; there is no way back from it. The internal static helpers map single addresses and
  * address collections in both directions. To, Cc and Bcc are created once per instance and only
  * filled in place, never replaced. MailConfiguration, MapiClass and ArsMapiProperties are copied
- * by neither conversion, so after a round trip they are back at their defaults.
+ * by none of the conversions, so after an XML round trip they are back at their defaults.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Xml;
 using SybeTixServer.XmlObjects;
 
@@ -18,6 +22,20 @@
 {
     public class ArsMailMessage
     {
+        /// <summary>
+        /// File name of the HTML attachment in ToMailMessage when HtmlAttachmentName is missing.
+        /// </summary>
+        private const string DefaultHtmlAttachmentName = "attachment.html";
+
+        /// <summary>
+        /// The XHTML elements that never have content. Only these may be written self-closed in
+        /// markup that a mail reader parses as HTML.
+        /// </summary>
+        private static readonly string[] _voidElements = new string[]
+        {
+            "area", "base", "br", "col", "hr", "img", "input", "link", "meta", "param"
+        };
+
         private Guid? _mailConfig;
         private MailAddress _from;
         private MailAddress _replyTo;
@@ -40,12 +58,18 @@
             _arsMapiProperties = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Not part of the message itself, so ToMailMessage does not carry it.
+        /// </summary>
         public Guid? MailConfiguration
         {
             get { return _mailConfig; }
             set { _mailConfig = value; }
         }
 
+        /// <summary>
+        /// When null, ToMailMessage leaves the sender from the application's mail settings, if any.
+        /// </summary>
         public MailAddress From
         {
             get { return _from; }
@@ -73,6 +97,9 @@
             get { return _bcc; }
         }
 
+        /// <summary>
+        /// May contain line breaks; ToMailMessage replaces them with spaces.
+        /// </summary>
         public string Subject
         {
             get { return _subject; }
@@ -85,6 +112,9 @@
             set { _textBody = value; }
         }
 
+        /// <summary>
+        /// File name for HtmlAttachmentContent. Without content it has no effect in ToMailMessage.
+        /// </summary>
         public string HtmlAttachmentName { get; set; }
 
         public XmlDocument HtmlBody
@@ -95,11 +125,105 @@
 
         public XmlDocument HtmlAttachmentContent { get; set; }
 
+        /// <summary>
+        /// Like ArsMapiProperties, this has no counterpart in a MailMessage and is not carried by
+        /// ToMailMessage.
+        /// </summary>
         public string MapiClass { get; set; }
 
         public IDictionary<string, string> ArsMapiProperties
         {
             get { return _arsMapiProperties; }
+        }
+
+        /// <summary>
+        /// Builds a message that is ready to be sent. With both a text and an HTML body the text
+        /// is the main body and the HTML an alternate view; a single body is used on its own. The
+        /// caller owns the result and has to dispose it.
+        /// </summary>
+        public MailMessage ToMailMessage()
+        {
+            MailMessage message = new MailMessage();
+
+            try
+            {
+                // The From setter rejects null, and the constructor may have filled in a default.
+                if (_from != null)
+                    message.From = _from;
+
+                // Newer frameworks prefer ReplyToList, which older ones do not have.
+#pragma warning disable 618
+                if (_replyTo != null)
+                    message.ReplyTo = _replyTo;
+#pragma warning restore 618
+
+                CopyMailAddresses(_to, message.To);
+                CopyMailAddresses(_cc, message.CC);
+                CopyMailAddresses(_bcc, message.Bcc);
+
+                message.SubjectEncoding = Encoding.UTF8;
+                message.Subject = ToSingleLine(_subject);
+
+                AddBodies(message);
+                AddHtmlAttachment(message);
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+
+            return message;
+        }
+
+        private void AddBodies(MailMessage message)
+        {
+            message.BodyEncoding = Encoding.UTF8;
+
+            if (!HasRootElement(_htmlBody))
+            {
+                message.Body = _textBody;
+                return;
+            }
+
+            string html = XmlDocumentToHtml(_htmlBody);
+
+            if (string.IsNullOrEmpty(_textBody))
+            {
+                message.Body = html;
+                message.IsBodyHtml = true;
+                return;
+            }
+
+            message.Body = _textBody;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                html, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        private void AddHtmlAttachment(MailMessage message)
+        {
+            if (!HasRootElement(HtmlAttachmentContent))
+                return;
+
+            // The StreamWriter puts a byte order mark in front, so the file is still read as UTF-8
+            // after it was saved without its mail headers. The writer is not disposed because that
+            // would close the stream, which belongs to the attachment from here on.
+            MemoryStream content = new MemoryStream();
+            StreamWriter writer = new StreamWriter(content, Encoding.UTF8);
+            writer.Write(XmlDocumentToHtml(HtmlAttachmentContent));
+            writer.Flush();
+            content.Position = 0;
+
+            string name = string.IsNullOrEmpty(HtmlAttachmentName)
+                ? DefaultHtmlAttachmentName
+                : HtmlAttachmentName;
+
+            System.Net.Mail.Attachment attachment =
+                new System.Net.Mail.Attachment(content, name, MediaTypeNames.Text.Html);
+            attachment.NameEncoding = Encoding.UTF8;
+            attachment.ContentType.CharSet = Encoding.UTF8.WebName;
+            attachment.ContentDisposition.DispositionType = DispositionTypeNames.Attachment;
+            message.Attachments.Add(attachment);
         }
 
         public string ToXml()
@@ -169,6 +293,76 @@
             return message;
         }
 
+        private static void CopyMailAddresses(MailAddressCollection source, MailAddressCollection destination)
+        {
+            foreach (MailAddress address in source)
+            {
+                destination.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// MailMessage.Subject throws on line breaks, so the lines are joined with spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Join(" ", text.Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool HasRootElement(XmlDocument document)
+        {
+            return document != null && document.DocumentElement != null;
+        }
+
+        /// <summary>
+        /// Writes the document type and the root element in a form that HTML parsers read
+        /// correctly. The XML declaration is left out. Works on a copy of the root element, so the
+        /// given document is not changed.
+        /// </summary>
+        private static string XmlDocumentToHtml(XmlDocument document)
+        {
+            XmlElement root = (XmlElement)document.DocumentElement.CloneNode(true);
+            SetEmptyElementForm(root);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringBuilder html = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(html, settings))
+            {
+                // No internal subset: HTML does not know the bracketed part, not even when empty.
+                XmlDocumentType type = document.DocumentType;
+                if (type != null)
+                    writer.WriteDocType(type.Name, type.PublicId, type.SystemId, null);
+
+                root.WriteTo(writer);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Makes empty void elements self-closed and gives all other empty elements an end tag.
+        /// </summary>
+        private static void SetEmptyElementForm(XmlElement element)
+        {
+            if (!element.HasChildNodes)
+            {
+                element.IsEmpty = Array.IndexOf(_voidElements, element.LocalName) >= 0;
+                return;
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                    SetEmptyElementForm(childElement);
+            }
+        }
+
         internal static XmlMailAddress MailAddressToXmlMailAddress(MailAddress address)
         {
             if (address == null)
